Several interface services are only checked along one path. The stop toggle on a confirm is only tested when ticked, so nothing shows that leaving it off keeps the question coming back. Pause is only tested with the panels closed in the order they opened. The introductory note's "seen" mark is never shown to belong to its own preference name. The credits Close button is set up but never pressed. These paths need their own tests, and the repeated fixtures should be shared so that the new cases match the existing ones exactly.

The confirm test ticks StopToggle before answering Yes. It then shows that IsConfirmStopped turns true for the loaded EquipBoughtConfirm data. It also shows that plain data built from a key hides its StopContainer. The opposite case is never tested: a player who answers without touching the toggle. If the toggle started ticked, or if any answer recorded a stop, the existing test would still pass, because it only covers the case where the toggle was ticked on purpose.

So I want a confirm test that answers Yes with the toggle left alone. It first checks that the StopContainer is active for this loaded data and that StopToggle is off. The existing comment, "unlike the confirm data loaded above", already implies that the container shows for this data. After Yes and one frame, OkAction has run once, the modal is gone, and IsConfirmStopped is still false. A second MakeModalConfirm with the same data must then open a fresh modal with "Equip what you just bought?". Answering it brings equipped to 2. With today's behaviour the first test ends with equipped at 1 and stopped true. The new test ends with equipped at 2 and stopped false.

The pause test creates two inactive panels, Log and Manual, each with a Pauser. It sets timeScale to 2, runs three frames and records before. It opens both panels, runs ten frames, closes Log, runs ten more, and only then checks that timeScale is 0 and Time.time equals before. Two things are loose here. Nothing is checked while both panels are open. And the panels always close in the order they opened, first Log and then Manual. If a Pauser simply restored the saved speed on its own close, closing Manual first would resume the game while Log is still open, and the test would not notice.

I sharpen the existing test with two assertions right after the first Host.Run(10): timeScale is 0 and Time.time still equals before. Game time never runs backwards, and the later assertion already requires Time.time to equal before after all twenty paused frames. So the new check must hold whenever the old one does. It only pins the point where the pause has to start.

A second pause test opens Log and then Manual and closes Manual first. After three frames, timeScale must still be 0. Closing Log must then bring it back to 2. The test then reopens Manual alone, records resumed just before that, and runs ten frames. It expects timeScale 0 and Time.time equal to resumed. After Manual closes again, it expects timeScale 2 and time moving past resumed. This covers both the reversed close order and a second pause after a resume. A second pause could fail if a Pauser probably remembered a stale saved speed, for example the 0 it saw while the other panel was open. In that case the last assertion would read 0 instead of 2.

Both pause tests need the same two panels. The panel JSON moves to a class constant, PausePanels, so the two tests cannot drift apart. The comment explaining inactive panels and Pausers moves with it. The existing test keeps its own comment on why the speed is 2.

The introductory note test builds a launcher with preferenceName help.intronote. It reads both pages, calls Host.Reset, starts again and checks that Alert is null. That shows the seen mark outlives the reset. It does not show what the mark belongs to. If the launcher wrote one global "intro seen" flag, it would still pass. I add a test that reads the pages under help.intronote, resets, and then starts a launcher under help.intronote.other. That launcher must show the same two pages in full. After a second reset, the same other launcher must show nothing. This ties the seen mark to the preference name. The launcher's preferenceName field, which is set in JSON, suggests that this is the intended design. I still treat it as probably so, not proven.

For this, the launcher JSON turns into a small static method, IntroLauncher, that splices the preference name into the verbatim string. The split has to be exact. The piece ending in three quote characters closes the literal after an escaped quote. The next piece starts with an escaped quote. So the result reads "preferenceName": "help.intronote" as it does today. The expected pages move into a static string array, IntroPages, together with the comment about their order and the platform newline. The existing test then asserts against IntroPages. This is the same string array it built inline before, so xunit's Assert.Equal picks the same overload. The existing test keeps a local launcher string built from IntroLauncher("help.intronote"), so its second CreateObject(launcher) line does not change. The comment about minimum display time 0 moves to the method, where that value now sits.

I consider just copying the launcher JSON with a different name in the new test. That would leave two copies of the page keys and the display time, which could drift. One method with the preference name as its only parameter says clearly what differs between the two launchers.

The credits test builds the screen with btnClose set to Close and waitOnFinish set to 1. It never clicks Close. It only waits for the roll to finish and the scene to return to MainMenu. A broken Close handler would go unnoticed. I add a test that opens the credits and runs thirty frames. It then checks, as the existing test does, that the roll is between 800 and 1000 and so has not finished. It clicks Close and expects MainMenu within 10 frames. The existing test allows 200 frames for the roll to finish and waitOnFinish to pass. The much smaller limit is meant so that only the button can plausibly bring the menu back that fast. That rests on the roll speed and the wait, which I take to be probably far above ten frames' worth. I check the roll position before the click, while the roll surely still exists.

Both credits tests need the same steps: subscribe to sceneLoaded, build the screen when the Credits scene loads, create the main menu, click Credits, and wait up to 100 frames. These steps move into an instance helper, OpenCredits, which returns the screen. It keeps the existing comments about the credits staying null until the scene loads and about RunUntil failing the assert. The existing credits test then starts from OpenCredits and keeps all of its own assertions: the thirty-frame position range, the active scene name, the 200-frame wait and the height check. Nothing in it is loosened.

One edge case applies to the helper. Each call adds a new sceneLoaded handler that closes over its own local. The existing test already subscribed this way and never unsubscribed, so the helper changes nothing about how handlers build up across tests. Each handler only writes to its own local, so a handler left over from an earlier test cannot hand this test a screen.

The new tests check Host.Errors as their neighbours do, except the new pause test. It follows the existing pause test, which builds only panels, never starts the game and does not check errors. No name that other code could use changes. All test method names stay the same, and the new helper members are private to this class.

@@ -16,6 +16,30 @@
     /// </summary>
     public class InterfaceTests : LullGameTest
     {
+        // Each panel holds a Pauser and starts inactive; activating a panel is what pauses the
+        // game.
+        private const string PausePanels = @"{ ""name"": ""Panels"", ""children"": [
+                { ""name"": ""Log"", ""active"": false, ""components"": [ { ""type"": ""Vellezo.Rlcs.Common.Pauser"" } ] },
+                { ""name"": ""Manual"", ""active"": false, ""components"": [ { ""type"": ""Vellezo.Rlcs.Common.Pauser"" } ] } ] }";
+
+        // The intro note pages come in the order of fullNoteLocKeys; the first holds two lines
+        // joined by the platform newline.
+        private static readonly string[] IntroPages =
+        {
+            "Welcome to the legion, recruit." + System.Environment.NewLine
+                + "Serve through the campaigns, win rank and decorations, and live to retire. Or fall trying.",
+            "Between battles comes the lull. Every action takes time: train, trade and rest while it lasts."
+        };
+
+        // A launcher for the two intro pages under the given preference. A minimum display time
+        // of 0 lets the pages be read at once.
+        private static string IntroLauncher(string preferenceName)
+        {
+            return @"{ ""name"": ""Intro"", ""components"": [ { ""type"": ""Vellezo.Rlcs.Manual.IntroductoryNoteLauncher"",
+                ""fields"": { ""preferenceName"": """ + preferenceName + @""", ""fullNoteLocKeys"": [ ""Manual/IntroNotePage1"", ""Manual/IntroNotePage2"" ],
+                ""noteMinimumDisplayTime"": 0 } } ] }";
+        }
+
         /// <summary>
         /// Stopping is tracked per confirm data, the argument IsConfirmStopped takes; this data
         /// must not be stopped yet for the stop toggle to show any effect.
@@ -55,6 +79,40 @@
             Host.Run(1);
             // No runs only CancelAction, so equipped stays at the 1 from the first confirm.
             Assert.Equal((1, 1), (equipped, kept));
+            Assert.True(modal == null);
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// The stop toggle starts off, and answering without ticking it leaves the confirm data
+        /// free to show again.
+        /// </summary>
+        [Fact]
+        public void ConfirmKeepsShowingWhenTheStopToggleIsLeftOff()
+        {
+            StartGame();
+            var factory = Resources.Load<ModalConfirmFactory>("Common/ModalConfirmFactory");
+            var equipBought = Resources.Load<ConfirmData>("Lull/Shop/EquipBoughtConfirm");
+            int equipped = 0;
+
+            factory.MakeModalConfirm(new ConfirmInitializer(equipBought) { OkAction = () => equipped++ });
+            GameObject modal = Live<ModalConfirm>().gameObject;
+            Assert.True(Find<ModalToggleStopContainer>(modal, "StopContainer").gameObject.activeSelf);
+            Assert.False(Find<Toggle>(modal, "StopToggle").isOn);
+            Click(modal, "Yes");
+            Host.Run(1);
+
+            Assert.Equal(1, equipped);
+            Assert.True(modal == null);
+            Assert.False(factory.IsConfirmStopped(equipBought));
+
+            // The same data asked again opens a fresh modal with the same question.
+            factory.MakeModalConfirm(new ConfirmInitializer(equipBought) { OkAction = () => equipped++ });
+            modal = Live<ModalConfirm>().gameObject;
+            Assert.Equal("Equip what you just bought?", Find<Text>(modal, "Question").text);
+            Click(modal, "Yes");
+            Host.Run(1);
+            Assert.Equal(2, equipped);
             Assert.True(modal == null);
             Assert.Empty(Host.Errors);
         }
@@ -144,11 +202,7 @@
         [Fact]
         public void GameStaysPausedUntilTheLastPanelClosesThenResumesAtItsSpeed()
         {
-            // Each panel holds a Pauser and starts inactive; activating a panel is what pauses the
-            // game.
-            GameObject panels = Host.CreateObject(@"{ ""name"": ""Panels"", ""children"": [
-                { ""name"": ""Log"", ""active"": false, ""components"": [ { ""type"": ""Vellezo.Rlcs.Common.Pauser"" } ] },
-                { ""name"": ""Manual"", ""active"": false, ""components"": [ { ""type"": ""Vellezo.Rlcs.Common.Pauser"" } ] } ] }");
+            GameObject panels = Host.CreateObject(PausePanels);
             GameObject log = panels.transform.GetChild(0).gameObject;
             GameObject manual = panels.transform.GetChild(1).gameObject;
             // A speed other than 1 shows that closing the last panel restores the speed from
@@ -162,6 +216,9 @@
             log.SetActive(true);
             manual.SetActive(true);
             Host.Run(10);
+            // With both panels open the game is paused and game time stands at before.
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(before, Time.time);
             // With one panel still open the game must stay paused: timeScale is 0 and Time.time
             // does not move in the ten frames after.
             log.SetActive(false);
@@ -176,21 +233,48 @@
         }
 
         [Fact]
+        public void ClosingThePanelsInEitherOrderResumesAndReopeningPausesAgain()
+        {
+            GameObject panels = Host.CreateObject(PausePanels);
+            GameObject log = panels.transform.GetChild(0).gameObject;
+            GameObject manual = panels.transform.GetChild(1).gameObject;
+            Time.timeScale = 2f;
+            Host.Run(3);
+
+            // Closing the panel opened last first must not resume the game while the other is
+            // still open.
+            log.SetActive(true);
+            manual.SetActive(true);
+            Host.Run(3);
+            manual.SetActive(false);
+            Host.Run(3);
+            Assert.Equal(0f, Time.timeScale);
+            log.SetActive(false);
+            Host.Run(3);
+            Assert.Equal(2f, Time.timeScale);
+
+            // A panel opened after the resume pauses again, and closing it restores the same
+            // speed.
+            float resumed = Time.time;
+            manual.SetActive(true);
+            Host.Run(10);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Equal(resumed, Time.time);
+            manual.SetActive(false);
+            Host.Run(3);
+            Assert.Equal(2f, Time.timeScale);
+            Assert.True(Time.time > resumed);
+        }
+
+        [Fact]
         public void IntroductoryNoteShowsItsPagesOnlyAtTheFirstStart()
         {
-            // A minimum display time of 0 lets the pages be read at once.
-            const string launcher = @"{ ""name"": ""Intro"", ""components"": [ { ""type"": ""Vellezo.Rlcs.Manual.IntroductoryNoteLauncher"",
-                ""fields"": { ""preferenceName"": ""help.intronote"", ""fullNoteLocKeys"": [ ""Manual/IntroNotePage1"", ""Manual/IntroNotePage2"" ],
-                ""noteMinimumDisplayTime"": 0 } } ] }";
+            string launcher = IntroLauncher("help.intronote");
             StartGame();
             Host.CreateObject(launcher);
             Host.Run(2);
 
-            // The pages come in the order of fullNoteLocKeys; the first holds two lines joined by
-            // the platform newline.
-            Assert.Equal(new[] { "Welcome to the legion, recruit." + System.Environment.NewLine
-                + "Serve through the campaigns, win rank and decorations, and live to retire. Or fall trying.",
-                "Between battles comes the lull. Every action takes time: train, trade and rest while it lasts." }, ReadAlerts());
+            Assert.Equal(IntroPages, ReadAlerts());
 
             // The second start, after the reset, shows no note, so what marks it as seen outlives
             // the reset.
@@ -203,7 +287,68 @@
         }
 
         [Fact]
+        public void IntroductoryNoteSeenUnderOnePreferenceStillShowsUnderAnother()
+        {
+            StartGame();
+            Host.CreateObject(IntroLauncher("help.intronote"));
+            Host.Run(2);
+            Assert.Equal(IntroPages, ReadAlerts());
+
+            // The seen mark belongs to its preference name, so a launcher under another name
+            // still shows both pages after the reset.
+            Host.Reset();
+            StartGame();
+            Host.CreateObject(IntroLauncher("help.intronote.other"));
+            Host.Run(2);
+            Assert.Equal(IntroPages, ReadAlerts());
+
+            // Once read, the other name is marked as seen too.
+            Host.Reset();
+            StartGame();
+            Host.CreateObject(IntroLauncher("help.intronote.other"));
+            Host.Run(2);
+            Assert.Null(Alert);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void CreditsRollUpAndThenCloseBackToTheMenu()
+        {
+            GameObject credits = OpenCredits();
+            Transform roll = credits.transform.GetChild(0);
+
+            // Thirty frames in, the roll has moved up, but waitOnFinish has not yet ended the
+            // scene.
+            Host.Run(30);
+            Assert.Equal("Credits", SceneManager.GetActiveScene().name);
+            Assert.InRange(roll.position.y, 800f, 1000f);
+            Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 200));
+            // The extra 200 is half of the roll's 400 height.
+            Assert.True(roll.position.y >= Screen.height + 200f);
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void CreditsCloseButtonGoesBackToTheMenuBeforeTheRollEnds()
+        {
+            GameObject credits = OpenCredits();
+            Transform roll = credits.transform.GetChild(0);
+
+            // At thirty frames the roll is still mid-screen, as in the test above. The short frame
+            // limit below is far less than the roll and waitOnFinish need, so only Close can bring
+            // the menu back in time.
+            Host.Run(30);
+            Assert.InRange(roll.position.y, 800f, 1000f);
+            Click(credits, "Close");
+            Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 10));
+            Assert.Empty(Host.Errors);
+        }
+
+        /// <summary>
+        /// Starts the game, goes from the main menu to the Credits scene and returns the credits
+        /// screen built when that scene loads.
+        /// </summary>
+        private GameObject OpenCredits()
         {
             StartGame();
             GameObject credits = null;
@@ -226,17 +371,7 @@
             Click(menu, "Credits");
             // RunUntil returns false when the frame limit passes first, and the assert then fails.
             Assert.True(Host.RunUntil(() => credits != null, 100));
-            Transform roll = credits.transform.GetChild(0);
-
-            // Thirty frames in, the roll has moved up, but waitOnFinish has not yet ended the
-            // scene.
-            Host.Run(30);
-            Assert.Equal("Credits", SceneManager.GetActiveScene().name);
-            Assert.InRange(roll.position.y, 800f, 1000f);
-            Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 200));
-            // The extra 200 is half of the roll's 400 height.
-            Assert.True(roll.position.y >= Screen.height + 200f);
-            Assert.Empty(Host.Errors);
+            return credits;
         }
     }
 }
